JobVariableCollection can only append when it reads core variables or job variable summaries. Refreshing a collection that is already filled therefore leaves two items with the same Id. Clearing it first is no remedy with summaries, because they carry no display properties or data model identity, so those details are lost.

Let callers ask either inbound conversion to refresh the items already present, matched by Id, and to append only variables that are new. A refresh from summaries must keep the existing display properties and data model identity. Existing calls must go on appending exactly as they do today.

Both inbound methods, ConvertFromVariableCoreModel and ConvertFromJobVariableSummaryCoreModel, have the same outline. They validate the argument, walk the source, build a new JobVariable for each source variable, and finish each round with this.Add(newSdkObject). Nothing before that Add asks whether the collection already holds an item with the same Id. The header comment says as much: the methods append without clearing.

That is fine for a collection that has just been created, but it does not suit one that is kept and read into again. The second read doubles every variable, and code that looks for an Id then finds two items with possibly different values. The cause is simply the unconditional Add, so this is a missing capability and not a fault in how a single variable is converted.

Clearing the collection first helps with full core variables, because they bring everything along. It does not help with summaries. The summary method gives each new item an empty VariableDisplayProperties and no DataModelIdentity, so a caller who clears and reads summaries loses whatever an earlier full conversion stored there. The collection is the right place to solve this, because it knows which details each source shape supplies.

I want the choice to be an explicit argument on the two existing operations. A second parameter, updateExisting, says whether matching items are refreshed. I add it through overloads and keep the one-argument methods, which pass false. An optional parameter would also compile for callers in source, but it would change the signature that already compiled assemblies bind to, and a shared model library should avoid that.

Existing callers matter here. InputOutputVariables fills its InputVariables and OutputVariables through the one-argument ConvertFromVariableCoreModel, and those calls must keep appending. With false, no lookup is built and every converted item goes straight to Add, in source order, duplicates included. The null check on the argument stays the first statement of the method that does the work, so a null source is still handed to the same validator with the same text.

For matching I use the Id alone. DisplayName is a label that can change between two reads, and picking up such a change is part of what a refresh is for. I compare Ids as text with an ordinal comparer, so "v1" and "V1" are different variables. Turning the Id into text with Convert.ToString also gives me one simple test for a missing Id.

An item without an Id cannot be matched safely. If empty Ids counted as equal, several unrelated variables would collapse into one. So I leave such items out of the lookup, and a source variable without an Id is always appended, even when updateExisting is true. Repeated refreshes can still pile up items of that kind, but that is better than overwriting the wrong one.

When a match exists, I write the converted details onto the existing JobVariable and do not swap in the new object. The item keeps its position, and any code that holds a reference to it sees the fresh value. It also means I need nothing from the base collection beyond enumeration and Add, both of which the class already uses. Because the new item is fully built before anything is copied, a conversion that throws leaves the matching item untouched, although items refreshed earlier in the same call stay refreshed.

The two sources differ in what they may overwrite. A full core variable is authoritative, so its VariableDisplayProperties and DataModelIdentity replace the old ones, and a core variable without a data model identity passes on whatever the newly built item has there. A summary knows only Id, DisplayName, type and value. For a summary I therefore copy DisplayName, VariableType and Value, and leave the other two properties alone. A summary that matches nothing is still appended with its empty display properties, as today.

Take a collection holding one item with Id "v1", DisplayName "Total" and a DataModelIdentity, and a summary source with "v1" named "Grand total" and "v2" named "Tax". Under the present lines the collection ends with three items: the old "v1" named "Total", a second "v1" named "Grand total" without the identity, and "v2". With updateExisting set to true it ends with two items: the same "v1" object, now named "Grand total" and still holding its DataModelIdentity, followed by "v2". With false the result is the present one, three items.

Duplicates need a rule as well. If the collection already holds two items with Id "v1", only the first goes into the lookup, so the first is refreshed and the second stays as it is. If the source repeats an Id that is new to the collection, the first occurrence is appended and registered, and the second one then refreshes it. A refresh therefore never adds a second item for an Id that is already there.

Building the lookup once per call costs one pass over the collection, after which each source variable needs at most two dictionary accesses. Searching the collection again for every source variable would also work for short lists, but newly appended items have to be found too, and the dictionary handles that just as easily. Its only cost to the file is the System.Collections.Generic import.

I do not remove items whose Id is absent from the source. A caller may well refresh from a partial list, and silently dropping the remaining variables would be a surprise. The comments should state this, together with the rule about missing Ids. The header comment also needs a correction, because it promises matching counts and order, and that no longer holds when matching items are refreshed.

Tests should pin the default first: converting the same source twice through the one-argument methods gives twice the items. With updateExisting set to true, the same two conversions should leave one item per Id, in the original order and with the same object references. Further cases are a summary refresh that keeps VariableDisplayProperties and DataModelIdentity, a full refresh that replaces both, a source with a repeated new Id, and source variables without an Id, which must all be appended.

@@ -4,9 +4,11 @@
  * builds one target item per source item, so counts and order match. Values go through the shared
  * VariableConverter, except in branches that keep them as they are or wrap complex and JSON
  * expression values in their SDK classes. The inbound methods append to this collection without
- * clearing it.
+ * clearing it. On request they refresh the items that already have the Id of a source variable and
+ * append only the rest; the counts and order of this collection and the source can then differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CoreModel = DalsaTix.Core.Model;
 
@@ -77,7 +79,27 @@
         /// </summary>
         public void ConvertFromVariableCoreModel(CoreModel.Variables.VariableCollection coreModelObject)
         {
+            this.ConvertFromVariableCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts each variable as the method above does, and lets the caller choose what
+        /// happens when this collection already has an item with the same Id. A refreshed item
+        /// stays the same object at the same position and takes over all converted details,
+        /// including display properties and data model identity.
+        /// </summary>
+        /// <param name="coreModelObject">The core variables to read.</param>
+        /// <param name="updateExisting">
+        /// True to refresh items with a matching Id and append only the other variables; false to
+        /// append every variable. Variables without an Id are always appended, and items whose Id
+        /// is not in the source are never removed.
+        /// </param>
+        public void ConvertFromVariableCoreModel(CoreModel.Variables.VariableCollection coreModelObject, bool updateExisting)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("Core Model VariableCollection", coreModelObject);
+
+            // Without an index every converted variable is appended.
+            Dictionary<string, JobVariable> itemsById = updateExisting ? this.IndexItemsById() : null;
 
             foreach (CoreModel.Variables.Variable coreModelVariable in coreModelObject)
             {
@@ -142,7 +164,7 @@
                     newSdkObject.DataModelIdentity.ConvertFromCoreModel(coreModelVariable.DataModelIdentity);
                 }
 
-                this.Add(newSdkObject);
+                this.AddOrUpdateItem(newSdkObject, itemsById, true);
             }
         }
 
@@ -175,7 +197,27 @@
         /// </summary>
         public void ConvertFromJobVariableSummaryCoreModel(CoreModel.Variables.JobVariableSummaryCollection coreModelObject)
         {
+            this.ConvertFromJobVariableSummaryCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts each summary as the method above does, and lets the caller choose what happens
+        /// when this collection already has an item with the same Id. A refreshed item stays the
+        /// same object at the same position and takes over DisplayName, type and value. It keeps
+        /// its display properties and data model identity, because a summary does not carry them.
+        /// </summary>
+        /// <param name="coreModelObject">The job variable summaries to read.</param>
+        /// <param name="updateExisting">
+        /// True to refresh items with a matching Id and append only the other summaries; false to
+        /// append every summary. Summaries without an Id are always appended, and items whose Id
+        /// is not in the source are never removed.
+        /// </param>
+        public void ConvertFromJobVariableSummaryCoreModel(CoreModel.Variables.JobVariableSummaryCollection coreModelObject, bool updateExisting)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("Core Model VariableCollection", coreModelObject);
+
+            // Without an index every converted summary is appended.
+            Dictionary<string, JobVariable> itemsById = updateExisting ? this.IndexItemsById() : null;
 
             foreach (CoreModel.Variables.JobVariableSummary coreModelVariable in coreModelObject)
             {
@@ -204,7 +246,65 @@
                 newSdkObject.VariableType.ConvertFromCoreModel(coreModelVariable.VariableType);
                 newSdkObject.VariableDisplayProperties = new VariableDisplayProperties();             
 
-                this.Add(newSdkObject);
+                this.AddOrUpdateItem(newSdkObject, itemsById, false);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps each Id to the first item that has it. Ids are compared as text and case matters.
+        /// Items without an Id are left out, because they cannot be matched to a source variable.
+        /// </summary>
+        private Dictionary<string, JobVariable> IndexItemsById()
+        {
+            var itemsById = new Dictionary<string, JobVariable>(StringComparer.Ordinal);
+            foreach (JobVariable variable in this)
+            {
+                string id = Convert.ToString(variable.Id);
+                if (!String.IsNullOrEmpty(id) && !itemsById.ContainsKey(id))
+                {
+                    itemsById.Add(id, variable);
+                }
+            }
+
+            return itemsById;
+        }
+
+        /// <summary>
+        /// Appends the converted item, or copies its details to the indexed item with the same Id.
+        /// A null index means that the item is always appended. An appended item joins the index,
+        /// so a later source variable with the same Id refreshes it.
+        /// </summary>
+        /// <param name="convertedItem">The item built from one source variable.</param>
+        /// <param name="itemsById">The items that may be refreshed, or null.</param>
+        /// <param name="hasFullDetails">
+        /// True when the source also supplies display properties and data model identity.
+        /// </param>
+        private void AddOrUpdateItem(JobVariable convertedItem, Dictionary<string, JobVariable> itemsById, bool hasFullDetails)
+        {
+            string id = Convert.ToString(convertedItem.Id);
+            if (itemsById == null || String.IsNullOrEmpty(id))
+            {
+                this.Add(convertedItem);
+                return;
+            }
+
+            JobVariable existingItem;
+            if (!itemsById.TryGetValue(id, out existingItem))
+            {
+                this.Add(convertedItem);
+                itemsById.Add(id, convertedItem);
+                return;
+            }
+
+            existingItem.DisplayName = convertedItem.DisplayName;
+            existingItem.VariableType = convertedItem.VariableType;
+            existingItem.Value = convertedItem.Value;
+            if (hasFullDetails)
+            {
+                existingItem.VariableDisplayProperties = convertedItem.VariableDisplayProperties;
+                existingItem.DataModelIdentity = convertedItem.DataModelIdentity;
             }
         }
         #endregion
